Copying a registry folder under HKEY_LOCAL_MACHINE always overwrites any value that already exists at the destination with the same name. An installer that uses the copy to lay down default settings therefore wipes out settings someone already configured on the target. Callers should be able to ask for a copy that only fills in what is missing. Values already present under the target, at any depth of the copied tree, should then stay exactly as they are. The current overwrite behaviour must remain the default for every existing caller.

Today CpyRegfolderFrmTo opens the source key under HKEY_LOCAL_MACHINE. It creates or opens the target key and hands both to RecurseCreate. RecurseCreate first calls Tokey.SetValue for every name returned by Frmkey.GetValueNames. It then recurses into each subkey, using Tokey.CreateSubKey on the target side. The comment above the copy says so directly: CreateSubKey opens the target if it already exists, so same-named values are overwritten and others are kept. That is a merge in which the source always wins.

For a one-off migration that is fine. It is a poor fit for seeding defaults into a location that may already hold configuration. There is no way to say "add what is missing, leave the rest alone". A caller who wants that has to walk both trees itself, and that duplicates RecurseCreate.

I want one extra choice, the overwrite policy, carried through the existing walk. The cleanest way is a second overload of CpyRegfolderFrmTo and of RecurseCreate that takes a bool. The existing two-argument signatures stay public and simply forward with true. Every current caller then compiles unchanged and gets byte-for-byte the same behaviour.

I considered a field on the class next to m_sErrorStr, set before calling the copy. That would make the policy sticky across calls and easy to forget. It would also be awkward if one RegistryUtil instance is reused by different install steps. A parameter keeps the policy attached to the single call that needs it.

The change in RecurseCreate sits in the value loop. When bOverwrite is false, a source value is skipped if the target already has a value by that name. I take a snapshot of Tokey.GetValueNames once, before the loop, rather than asking the registry per value. The source names are unique within one key, so values written during the loop can never collide with a later source name. The snapshot therefore stays correct for the whole loop.

When bOverwrite is true I use an empty array instead and never read the target's names. The overwrite path then does no more registry work than it does today.

The name comparison has to match how the registry treats names. Value names are case-insensitive, so a source value "Port" and an existing target value "port" are the same value. A plain Array.IndexOf would treat them as different and overwrite anyway. I add a small private helper, ContainsName, that loops and compares with String.Compare and StringComparison.OrdinalIgnoreCase. That is the same comparison style RemoveRegKey already uses for its "true" check. It needs no new import. The default value is reported by GetValueNames as the empty string when it is set, so it is covered by the same check: "" matches "".

Subkeys need no special handling. CreateSubKey already opens an existing target subkey instead of failing. The recursive call only has to pass bOverwrite along. Then the keep-existing rule applies at every depth, not just at the top key. Subkeys that exist only under the target are untouched in both modes, as they are today.

Error handling stays as it is. Any exception is written to eLog as a warning and turned into false. The walk still stops at the first failure without rolling back values already written. That is a little more forgiving in the new mode, because fewer values are written before a failure. Otherwise the contract is the same. A missing source still surfaces as an exception inside RecurseCreate and yields false from CpyRegfolderFrmTo.

Here is an example. The source key holds Port = "80" and Name = "site", and the target already holds port = "8080". Under the present lines, or with bOverwrite true, the target ends with its port value holding "80" and a new Name = "site". With bOverwrite false, the snapshot contains "port". ContainsName("port"-list, "Port") is true, so that value is skipped. The target ends with port = "8080" and Name = "site". A second example is a source default value "x" copied onto a target whose default value is empty but set. The snapshot contains "", so the default stays empty in the new mode and becomes "x" in the old one. If the target's default is not set at all, both modes write "x".

The comments need updating so they stay true. The header sentence about RecurseCreate gains a note that both methods can keep existing values. The comment inside CpyRegfolderFrmTo about overwriting now states that this happens only when bOverwrite is true. The RecurseCreate comment about copy order gains a line on what bOverwrite false does.

Tests should cover a few cases. The two-argument overloads must still overwrite, including a case-differing name. With false, an existing value keeps its data while missing values, including ones in nested subkeys, are added. A nested target subkey with a pre-existing value must keep that value. The default value must be honoured in both modes. A missing source must still return false in the new overload.

@@ -2,7 +2,8 @@
  * Removes or copies registry keys under HKEY_LOCAL_MACHINE and reports the outcome as a bool. Each
  * caught failure is written as a warning to the event log under the P80InstallUtil source and
  * returned as false instead of an exception. CpyRegfolderFrmTo opens both ends and hands them to
- * RecurseCreate, which walks the source tree depth-first.
+ * RecurseCreate, which walks the source tree depth-first. Both can be told to keep values that
+ * already exist under the target instead of overwriting them.
  */
 using System;
 using Microsoft.Win32;
@@ -73,14 +74,21 @@
 
         public bool CpyRegfolderFrmTo(String sFromValue, String sToValue)
         {
+            return CpyRegfolderFrmTo(sFromValue, sToValue, true);
+        }
+
+        // With bOverwrite false, a value that already exists under the target (by name, in any
+        // casing) keeps its data; only values missing from the target are added.
+        public bool CpyRegfolderFrmTo(String sFromValue, String sToValue, bool bOverwrite)
+        {
             try
             {
                 // CreateSubKey opens the target if it already exists, so same-named values are
-                // overwritten and others kept; a missing source throws inside RecurseCreate and
-                // yields false.
+                // overwritten when bOverwrite is true and kept otherwise, and other values are
+                // kept; a missing source throws inside RecurseCreate and yields false.
                 using (RegistryKey fromkey = Registry.LocalMachine.OpenSubKey(sFromValue, true))
                 using (RegistryKey tokey = Registry.LocalMachine.CreateSubKey(sToValue))
-                    if (!RecurseCreate(fromkey, tokey))
+                    if (!RecurseCreate(fromkey, tokey, bOverwrite))
                         return false;
             }
             catch (Exception e)
@@ -93,13 +101,22 @@
 
         public bool RecurseCreate(RegistryKey Frmkey, RegistryKey Tokey)
         {
+            return RecurseCreate(Frmkey, Tokey, true);
+        }
+
+        public bool RecurseCreate(RegistryKey Frmkey, RegistryKey Tokey, bool bOverwrite)
+        {
             try
             {
                 // Values are copied before subkeys; the first failure stops the walk without
-                // undoing what was already written.
+                // undoing what was already written. With bOverwrite false, values already
+                // present under Tokey are left untouched.
                 string[] keys = Frmkey.GetValueNames();
+                string[] existing = bOverwrite ? new string[0] : Tokey.GetValueNames();
                 foreach (string key in keys)
                 {
+                    if (!bOverwrite && ContainsName(existing, key))
+                        continue;
                     Tokey.SetValue(key, Frmkey.GetValue(key));
                 }
                 string[] subkeys = Frmkey.GetSubKeyNames();
@@ -107,7 +124,7 @@
                 {
                     using (RegistryKey createkey = Tokey.CreateSubKey(subkey))
                     using (RegistryKey opnkey = Frmkey.OpenSubKey(subkey))
-                        if (!RecurseCreate(opnkey, createkey))
+                        if (!RecurseCreate(opnkey, createkey, bOverwrite))
                             return false;
                 }
             }
@@ -118,5 +135,17 @@
             }
             return true;
         }
+
+        // Registry value names are case-insensitive, so the lookup ignores casing; the default
+        // value is listed as the empty string.
+        private static bool ContainsName(string[] names, string name)
+        {
+            foreach (string existing in names)
+            {
+                if (String.Compare(existing, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
